Scheduled jobs can only run every day. CreateTask always registers a daily trigger that repeats each day at the chosen time. A job that only needs to run every few days therefore runs far more often than needed, and nothing lets a caller ask for a longer gap. Callers should be able to choose how many days lie between runs, and an impossible interval should be refused outright. Existing calls must keep producing every-day tasks. The screen that lists jobs also needs a way to read back the interval a setting's task was registered with.

Today CreateTask connects and then builds the shared objTaskDef in three steps: SetTaskDefinition, SetTriggerInfo and SetActionInfo. SetTriggerInfo creates a TASK_TRIGGER_DAILY trigger, gives it the Id SettingName + "_Trigger" and sets StartBoundary from TPJob. It never touches the trigger's DaysInterval, so every task the class registers repeats once a day. The comment there says so: "A daily trigger repeats every day at TPJob's time of day". No parameter, field or setting can widen that gap.

The trigger interface already carries the value I need. IDailyTrigger exposes DaysInterval, a short that gives the number of days between runs. Letting callers choose the interval means passing one more value from CreateTask into SetTriggerInfo and assigning it to objTrigger.DaysInterval next to the Id. I make it an optional parameter, short DaysInterval = 1, at the end of CreateTask's signature. The calls that pass a setting name and a DateTime, in the field-mapping and job popup windows and in the scheduler tests, then compile unchanged and still get a task that runs every day. I keep the name CreateTask because those callers depend on it.

Validation is the part that needs care. The header comment warns that the helpers log their own errors and return, so a failure in one only shows up later, at registration, if at all. If I only assign DaysInterval inside SetTriggerInfo's try block and the COM setter rejects the value, the exception is logged. The trigger has already been created, Id and StartBoundary may already be set, and RegisterTaskDefinition then succeeds. CreateTask would return true for a task that runs at a different interval from the one requested, which is the worst outcome. So I check the interval at the top of CreateTask, before the try block and before connecting, and throw ArgumentOutOfRangeException for anything below 1 or above 365, the range the Task Scheduler schema allows for a daily interval. Because the check sits outside the try, the catch (Exception) that logs and returns false does not swallow it, and the caller sees the bad argument directly. Only callers that pass the new argument can reach this throw, so current behaviour is unchanged.

I considered a new app setting, something next to SchedulerFolder, that would apply one interval to every task. That would be simpler to wire, but each task belongs to one setting or profile, and different profiles may well want different gaps. A global setting cannot express that. A per-call argument can, and it costs existing callers nothing.

Reading the interval back is the other half. Today a caller who wants to know how often a profile's job runs has to take GetListofTasks, find the task by name and dig through its definition's triggers itself. I add a small public method, GetTaskDaysInterval, shaped like DeleteTask. It reconnects objScheduler, opens the configured folder, walks GetTasks(0) until it finds SettingName + "_Task", and then scans item.Definition.Triggers for an IDailyTrigger whose Id is SettingName + "_Trigger". It relies on the same naming convention the header says DeleteTask relies on. When it finds that trigger it returns DaysInterval.

For a null name, a missing folder, a missing task, or a task with no matching daily trigger, the method returns 0. Zero can never be a valid interval, so it cleanly means "not scheduled". It catches only System.IO.FileNotFoundException for the missing folder, as DeleteTask does. Other errors, such as access denied or a failed Connect, reach the caller as they do in DeleteTask, rather than being hidden behind a zero. I put it just before GetListofTasks so the lookup methods sit together.

Some comments become false and need mending. The header says the class registers "daily" jobs and should now say that tasks repeat every day by default or every given number of days, and that the interval can be read back by setting name. The comment in SetTriggerInfo should now describe a repeat every DaysInterval days, with 1 meaning every day. I also add a short summary on CreateTask so callers know what the new argument means and what its default is.

A worked example: with TPJob at 6 May 2024, 9:05:30 PM, the current code sets StartBoundary to "2024-05-06T21:05:30" and leaves the interval at one day, so the task fires on 6, 7 and 8 May and every day after. With the new lines and no third argument, the result is the same, since DaysInterval is assigned 1. Calling CreateTask(profile, TPJob, 3) gives the same StartBoundary with DaysInterval 3, so the runs fall on 6, 9 and 12 May, and GetTaskDaysInterval(profile) returns 3. Calling CreateTask(profile, TPJob, 0) throws ArgumentOutOfRangeException before any connection is made, and no task is registered or changed.

Some edge cases need checking. Scheduling the same setting again still goes through TASK_CREATE_OR_UPDATE, so changing the interval replaces the old task instead of adding a second one. A task created by an older build, before this change, has a daily trigger with interval 1, so GetTaskDaysInterval reports 1 for it, which is correct. The as cast on each ITrigger is a COM interface query, so a trigger of another type simply yields null and is skipped.

Tests should pin several things. Default creation should yield an interval of 1. An explicit interval of 3 should read back as 3. Creating the same profile again with a new interval should replace the old value. A deleted or never-created profile should read back 0. Passing 0 and 366 should throw ArgumentOutOfRangeException without creating anything, which can be checked through GetListofTasks afterwards.

@@ -1,7 +1,9 @@
 /*
- * Registers, lists and removes daily Windows Task Scheduler jobs that rerun the current executable
+ * Registers, lists and removes Windows Task Scheduler jobs that rerun the current executable
  * with a setting name as their argument, all kept in the folder named by the SchedulerFolder app
- * setting. CreateTask connects, then fills the shared objTaskDef through SetTaskDefinition,
+ * setting. Each job repeats every day by default, or every given number of days, and the interval
+ * of an existing job can be read back by its setting name.
+ * CreateTask connects, then fills the shared objTaskDef through SetTaskDefinition,
  * SetTriggerInfo and SetActionInfo in that order, because the latter two add to the definition the
  * first creates. The helpers log their own errors and return, so a failure in one surfaces later
  * at registration, if at all. Task, trigger and action names are the setting name plus a fixed
@@ -30,8 +32,18 @@
         /// </summary>
         bool TaskResult;
 
-        public bool CreateTask(string SettingName, DateTime TPJob)
-        {
+        /// <summary>
+        /// DaysInterval sets how many days lie between runs; the default of 1 keeps the task daily.
+        /// </summary>
+        public bool CreateTask(string SettingName, DateTime TPJob, short DaysInterval = 1)
+        {
+            // Checked before connecting, so a bad interval reaches the caller instead of being
+            // logged by SetTriggerInfo and leaving a task that runs at another interval.
+            if (DaysInterval < 1 || DaysInterval > 365)
+            {
+                throw new ArgumentOutOfRangeException("DaysInterval", DaysInterval, "The interval must be between 1 and 365 days.");
+            }
+
             try
             {
                 objScheduler = new TaskScheduler.TaskScheduler();
@@ -39,7 +51,7 @@
                 // current user.
                 objScheduler.Connect(Missing.Value, Missing.Value, Missing.Value, Missing.Value);
                 SetTaskDefinition(SettingName);
-                SetTriggerInfo(SettingName, TPJob);
+                SetTriggerInfo(SettingName, TPJob, DaysInterval);
                 SetActionInfo(SettingName);
 
                 // The root folder is fetched first so that the configured subfolder can be created
@@ -113,13 +125,15 @@
             }
         }
 
-        private void SetTriggerInfo(string SettingName, DateTime TPJob)
-        {
-            try
-            {
-                // A daily trigger repeats every day at TPJob's time of day, starting from TPJob.
+        private void SetTriggerInfo(string SettingName, DateTime TPJob, short DaysInterval)
+        {
+            try
+            {
+                // A daily trigger repeats every DaysInterval days at TPJob's time of day, starting
+                // from TPJob; an interval of 1 runs it every day.
                 IDailyTrigger objTrigger = (IDailyTrigger)objTaskDef.Triggers.Create(_TASK_TRIGGER_TYPE2.TASK_TRIGGER_DAILY);
                 objTrigger.Id = SettingName + "_Trigger";
+                objTrigger.DaysInterval = DaysInterval;
                 // No offset is appended, so the boundary is local time: a TPJob at 9:05:30 PM
                 // gives a value ending in T21:05:30.
                 objTrigger.StartBoundary = TPJob.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss");
@@ -183,6 +197,42 @@
             }
         }
 
+        public short GetTaskDaysInterval(string SettingName)
+        {
+            objScheduler = new TaskScheduler.TaskScheduler();
+            objScheduler.Connect(Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+            // Returns 0 when the name is null, the scheduler folder or task is missing, or the task
+            // has no daily trigger with the expected name; other errors reach the caller.
+            if (SettingName == null)
+            {
+                return 0;
+            }
+            try
+            {
+                ITaskFolder objTaskFolder = objScheduler.GetFolder(@"\" + ConfigurationManager.AppSettings["SchedulerFolder"]);
+                var TaskColl = objTaskFolder.GetTasks(0);
+                foreach (IRegisteredTask item in TaskColl)
+                {
+                    if (item.Name == SettingName + "_Task")
+                    {
+                        foreach (ITrigger objItemTrigger in item.Definition.Triggers)
+                        {
+                            IDailyTrigger objTrigger = objItemTrigger as IDailyTrigger;
+                            if (objTrigger != null && objTrigger.Id == SettingName + "_Trigger")
+                            {
+                                return objTrigger.DaysInterval;
+                            }
+                        }
+                        break;
+                    }
+                }
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+            }
+            return 0;
+        }
+
         public IRegisteredTaskCollection GetListofTasks()
         {
             objScheduler = new TaskScheduler.TaskScheduler();
